The leaderboard filters give poor feedback. If one load fails, the "sign in" warning appears. It then stays up after the user changes mode, time span or focus, even when the next load works. Only switching tabs clears it. Nothing on this screen shows the loading graphic while a board is being fetched, so a slow request looks like a dead button. The five game-mode highlights are also copied out by hand for each mode. Every load on this screen should clear the stale warning and show the loading graphic. A failed load should hide the graphic and show the warning. The mode highlighting should be driven from the mode code rather than repeated.

Today every path that fetches a board calls googleController.LoadCustomLeaderboard with the four saved fields: both scoped tabs in SwitchPanel and the skipLoad-false branches of SwitchFriendBoard, SwitchTimeSpanFriends and SwitchFocus. Each call site then has its own copy of the same reaction. When the call returns false, warningText is switched on. No filter call site ever switches it off, and no call site touches loadingGraphic. The header comment says this outright: a false return reveals warningText, which only SwitchPanel hides again.

That rule is the problem. Take a player who opens the friends tab before signing in. SwitchPanel(1) hides the warning, restores the highlights with skipLoad true, loads, gets false and shows the warning. Suppose they then sign in and tap the weekly button, which calls SwitchTimeSpanFriends(1). currentTimeSpan becomes 1, the highlight moves, and the load returns true. The warning is still on screen because that branch only ever turns it on. The user sees a fresh list under a message telling them to sign in.

The loading graphic has a similar gap. Awake hides loadingGraphic, and GoogleController also reaches into this controller to hide it, probably once rows have been built. Nothing here turns it on before a request, so that hide has nothing to undo. The user gets no sign that a filter tap started anything.

I want a single private reload path that does the whole job, with every load site calling it. It hides warningText, shows loadingGraphic, and calls LoadCustomLeaderboard with currentGameMode, currentTimeSpan, isTopOrient and isPublic, in that order as today. On a false return it hides loadingGraphic again and shows warningText. On a true return it leaves the graphic up, and GoogleController probably takes it down when the results land. Whether GoogleController really hides it on every completion path, including a later asynchronous failure, still has to be checked. If it does not, the graphic could stay up after a failed fetch that returned true. That is a gap in GoogleController rather than in this screen.

I show the graphic before the call, not after it. If LoadCustomLeaderboard finishes synchronously and hides the graphic itself before returning true, a show placed after the call would put it back up with nothing left to hide it. Doing it first means the last word belongs to whoever finishes the load.

The false-return case has to hide the graphic here. The warning means the request never started, most likely because the player is not signed in. Nothing else would clear the spinner, so it would sit under the warning forever.

I could put the warning reset inline at each of the five sites. But the header comment already admits all five do the same thing, and the copies are exactly how the "turn it off again" half got left out. One method keeps the reaction in one place. The skipLoad overloads stay as they are: they still only skip the load, and they now reach it through the same method.

In SwitchPanel, cases 1 and 2 already hide warningText before restoring the filters, so the new reset there is redundant but harmless. The comment in case 1 that says a false return's warning stays until SwitchPanel runs again becomes false, so it has to change. The single load after the three skipLoad-true restores remains a single load, so tab switches still cost one request.

The second half of the rework is the mode highlighting. SwitchFriendBoard has five cases of seven lines each. They differ only in which of friendModeButtons[0] to [4] gets buttonColorOn. The comment above them already states the rule: the button index is the mode code minus 3, and the array needs five entries. I compute that index once. If it lies from 0 to 4, I store the code in currentGameMode and loop over the five buttons, giving buttonColorOn to the one whose index matches and buttonColorOff to the rest. This rests on the mapping the comment documents, so adding a mode later means changing the bound rather than copying yet another seven-line case.

I keep the loop bound at five rather than friendModeButtons.Length on purpose. The old cases touch exactly indices 0 to 4. A longer array would have its extra entries recoloured by a Length-bound loop, and nothing asks for that. A shorter array throws IndexOutOfRangeException in both versions, as it does today, and the comment still says five entries are needed.

Unknown codes must behave as before. The old switch has no default, so a code of 9 leaves currentGameMode and all colours alone and then still reloads unless skipLoad is set. With the new lines, 9 minus 3 is 6, which fails the index bound. Nothing is stored or recoloured, and the reload runs with the unchanged currentGameMode. The same holds for 2, which gives index -1. The comment describing this stays true as written.

The time-span and focus methods keep their highlight code. Only their load branches move to the shared path. Their observable effects change only in the ways the task asks for: the warning is cleared before each attempt and the graphic is shown during it.

Two worked examples pin the behaviour. Suppose the warning is showing and SwitchFocus(false) is called with LoadCustomLeaderboard returning true. Today isTopOrient becomes false, focusButtons[0] lights and the warning stays visible with no loading graphic. With the new lines the warning hides and the graphic shows until GoogleController hides it. Now suppose SwitchFriendBoard(6) is called and the load returns false. Today friendModeButtons[3] gets buttonColorOn and the other four get buttonColorOff, and the warning shows. With the new lines the colours are identical, the graphic flashes on and off again, and the warning ends up visible, which is the same end state.

A test should cover each mode code from 3 to 7: the expected button lights, the other four dim, and currentGameMode holds the code. It should check that codes like 2 and 8 change neither the field nor any colour while still calling LoadCustomLeaderboard once. With skipLoad true it should check that no call happens and that warningText and loadingGraphic are untouched. For the reload path, a stub returning false should leave warningText active and loadingGraphic inactive. A stub returning true after an earlier failure should leave warningText inactive and loadingGraphic active. SwitchPanel(1) and SwitchPanel(2) should still make exactly one call each, with isPublic false and true respectively.

@@ -2,8 +2,10 @@
  * Drives the leaderboard screen: three tabs (personal high scores, friends, global) plus filters
  * for game mode, time span and whether the list centres on the top. The current choices live in
  * four fields. Every switch method updates these fields before calling
- * googleController.LoadCustomLeaderboard with all of them, and a false return reveals warningText,
- * which only SwitchPanel hides again. Each filter has a one-argument form that reloads at once and
+ * googleController.LoadCustomLeaderboard with all of them through one reload path. That path hides
+ * warningText and shows loadingGraphic before asking; a false return hides the graphic again and
+ * reveals warningText, so a later successful load clears a stale warning. Each filter has a
+ * one-argument form that reloads at once and
  * a form taking skipLoad, which SwitchPanel uses to restore all highlights before issuing a single
  * load.
  */
@@ -107,11 +109,8 @@
 				SwitchTimeSpanFriends(currentTimeSpan,true);
 				SwitchFocus(isTopOrient,true);
 
-				// A false return shows the warning, which stays until SwitchPanel runs again.
-				if(!googleController.LoadCustomLeaderboard(currentGameMode, currentTimeSpan, isTopOrient, isPublic))
-				{
-					warningText.gameObject.SetActive(true);
-				}
+				// A false return shows the warning, which stays until the next load attempt.
+				ReloadLeaderboard();
 			break;
 			case 2:
 				isPublic = true;
@@ -132,10 +131,7 @@
 				SwitchTimeSpanFriends(currentTimeSpan,true);
 				SwitchFocus(isTopOrient,true);
 
-				if(!googleController.LoadCustomLeaderboard(currentGameMode, currentTimeSpan, isTopOrient, isPublic))
-				{
-					warningText.gameObject.SetActive(true);
-				}
+				ReloadLeaderboard();
 			break;
 		}
 	}
@@ -153,60 +149,20 @@
 		// Each mode code maps to button index code minus 3, so mode 5 lights friendModeButtons[2],
 		// and the array needs five entries. An unknown code leaves currentGameMode and colours
 		// unchanged but still reloads unless skipped.
-		switch(modeCode)
-		{
-
-			case 3:
-				currentGameMode = modeCode;
-
-				friendModeButtons[0].GetComponent<Image>().color = buttonColorOn;
-				friendModeButtons[1].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[2].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[3].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[4].GetComponent<Image>().color = buttonColorOff;
-				break;
-			case 4:
-				currentGameMode = modeCode;
-
-				friendModeButtons[0].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[1].GetComponent<Image>().color = buttonColorOn;
-				friendModeButtons[2].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[3].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[4].GetComponent<Image>().color = buttonColorOff;
-				break;
-			case 5:
-				currentGameMode = modeCode;
-
-				friendModeButtons[0].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[1].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[2].GetComponent<Image>().color = buttonColorOn;
-				friendModeButtons[3].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[4].GetComponent<Image>().color = buttonColorOff;
-				break;
-			case 6:
-				currentGameMode = modeCode;
-
-				friendModeButtons[0].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[1].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[2].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[3].GetComponent<Image>().color = buttonColorOn;
-				friendModeButtons[4].GetComponent<Image>().color = buttonColorOff;
-				break;
-			case 7:
-				currentGameMode = modeCode;
-
-				friendModeButtons[0].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[1].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[2].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[3].GetComponent<Image>().color = buttonColorOff;
-				friendModeButtons[4].GetComponent<Image>().color = buttonColorOn;
-				break;
-		}
-
-		// Loads with all four current fields, so changing one filter keeps the others.
-		if(!skipLoad && !googleController.LoadCustomLeaderboard(currentGameMode, currentTimeSpan, isTopOrient, isPublic))
-		{
-			warningText.gameObject.SetActive(true);
+		int modeIndex = modeCode - 3;
+		if(modeIndex >= 0 && modeIndex < 5)
+		{
+			currentGameMode = modeCode;
+
+			for(int i = 0; i < 5; i++)
+			{
+				friendModeButtons[i].GetComponent<Image>().color = (i == modeIndex) ? buttonColorOn : buttonColorOff;
+			}
+		}
+
+		if(!skipLoad)
+		{
+			ReloadLeaderboard();
 		}
 	}
 
@@ -244,10 +200,10 @@
 				break;
 		}
 
-		if(!skipLoad && !googleController.LoadCustomLeaderboard(currentGameMode, currentTimeSpan, isTopOrient, isPublic))
-		{
-			warningText.gameObject.SetActive(true);
-		}	
+		if(!skipLoad)
+		{
+			ReloadLeaderboard();
+		}
 	}
 
 	public void SwitchFocus(bool isTop)
@@ -272,9 +228,26 @@
 			focusButtons[1].GetComponent<Image>().color = panelColorOn;
 		}
 
-		if(!skipLoad && !googleController.LoadCustomLeaderboard(currentGameMode, currentTimeSpan, isTopOrient, isPublic))
-		{
+		if(!skipLoad)
+		{
+			ReloadLeaderboard();
+		}
+	}
+
+	/// <summary>
+	/// Loads with all four current fields, so changing one filter keeps the others. The warning
+	/// from an earlier failure is cleared and the loading graphic shown before asking; googleController
+	/// hides the graphic once results arrive, and a false return hides it here and shows the warning.
+	/// </summary>
+	private void ReloadLeaderboard()
+	{
+		warningText.gameObject.SetActive(false);
+		loadingGraphic.gameObject.SetActive(true);
+
+		if(!googleController.LoadCustomLeaderboard(currentGameMode, currentTimeSpan, isTopOrient, isPublic))
+		{
+			loadingGraphic.gameObject.SetActive(false);
 			warningText.gameObject.SetActive(true);
 		}
-	}	
+	}
 }
